The mask property panel offers no way for the hosting form to choose a mode, brush or color from code, for example to restore the last settings or to react to a keyboard shortcut. The only route is writing the public fields. That leaves the old button highlighted. Because the click handlers decide from the button's highlight and not from the field, clicking the highlighted button afterwards does not bring the field back. The host needs a supported way to change each of the three choices so that buttons and fields always agree. Values the panel cannot show should be rejected.

The panel keeps three radio-like groups of buttons: mode (add or remove), brush (three sizes times two shapes) and color (black, green, magenta). It mirrors the current choice in four public fields, selectedMode, selectedWeight, selectedShape and selectedColor. Only two places keep the buttons and fields in step. Load sets both for the defaults. Each click handler, when its button is not already selected, clears the rest of its group and writes the field.

The trouble comes from the fields being public. A host that wants to set a choice itself, for restoring settings or for a shortcut, can only assign a field. Then the buttons still show the previous choice. Every handler guards on its own button's Selected flag, for example `if (!CustomButtonBlack.Selected)`. So the mismatch does not heal when the user clicks the highlighted button. Suppose the host writes selectedColor = Color.Lime while Black is highlighted, and the user then clicks Black. The guard sees Black already selected, nothing changes, and selectedColor stays Lime even though the panel shows black.

The fix is to let the panel own the state change. I plan three public methods. SelectMode takes a MaskMode. SelectBrush takes a MaskShape and a weight. SelectColor takes a Color. Each sets the button highlights of its group and the matching field together. None of them raises the click events, because those events mean a button was pressed, and a host that sets the state itself already knows what it chose. The fields stay public and keep their names, since the host form reads them. Their doc comment will say that they change only in Load, the click handlers and these methods, and that the host should use the methods rather than assign the fields.

Another approach the code suggests is to make the fields into properties whose setters update the buttons. That would change the members from fields to properties, which is a binary-level break for anything compiled against them. It would also make it awkward to set shape and weight as one unit, because a shape button only exists for a shape and weight pair. A method that takes both fits the six-button layout better.

SelectBrush needs to map a shape and weight pair to one of the six buttons. A small private helper returns CustomButtonSmallSquare, MiddleSquare or LargeSquare for MaskShape.Rectangle at 0.15f, 0.3f or 0.45f, the matching Round button for MaskShape.Ellipse, and null for anything else. These are exactly the pairs SetButtonImages draws and the shape handlers assign. The float comparison is exact on purpose: the only values the panel ever stores are those three literals, and a caller passing 0.3f gets the same bits. SelectBrush then sets each of the six Selected flags to whether that button is the target, and writes both fields. This is the same end state each shape handler produces today, because those handlers also assign all six flags explicitly.

SelectColor accepts only Color.Black, Color.Lime and Color.Magenta. It sets each color button's Selected to whether it matches and stores the color. Restricting the colors matters. The add-mode logic reselects a color button by comparing selectedColor against exactly these three values, so any other color would leave no color button highlighted after a trip through remove mode. I compare with == just as that add-mode code does. That means a color built from ARGB components is not equal to the named Color.Black and is rejected. This is consistent with how the panel already reads the field. Invalid colors and invalid brush pairs throw ArgumentException or ArgumentOutOfRangeException before anything is touched, so a bad call leaves the panel as it was.

SelectMode is where most of the existing logic lives. Today the add handler does more than flip the pair. When add is not yet selected, it re-enables the three color buttons, restores their Resources icons and reselects the color button matching selectedColor. I do not want that sequence in two places, so I move it into SelectMode under the same `!CustomButtonAddMask.Selected` guard. The remove branch flips the pair under its own guard and leaves the color buttons alone, as the remove handler does now. The field assignment sits after the switch, so it also runs when the button was already selected. For a click on an already selected button, this rewrites the value the field already holds. After a stray direct field write, it repairs the field. Any MaskMode other than Add or Remove throws, because there is no button to show it.

The two mode click handlers become a call to SelectMode followed by the unchanged event raise. Their behaviour stays the same: the same guards, the same button and icon updates, the same event raised every time, with the inner button as sender. The doc comment on CustomButtonAddMaskSelected, which says the highlight tracks selectedMode because both change in the mode handlers, needs updating to point at SelectMode, which those handlers now call. The add handler's own comment about re-enabling colors and raising the event even when already selected remains true.

I keep the shape and color click handlers as they are. Their bodies already assign every flag in the group plus the fields, with no side effects. After a host uses SelectBrush or SelectColor, their guards see consistent highlights, so they keep working. Running them through the new methods would be a pure reshuffle with no change in behaviour, and the add-mode block is the only one large enough that duplicating it would be a real maintenance risk.

Load switches to SelectBrush(MaskShape.Rectangle, 0.15f) and SelectColor(Color.Black) for the brush and color groups. It keeps its direct assignments for the mode pair and selectedMode. I deliberately do not call SelectMode(MaskMode.Add) there. If the add button starts unselected, that call would overwrite the color buttons' designer images with the Resources icons and set Enabled, which Load never did. The resulting state after Load is identical to today's: add, small square at 0.15, black. The comment in Load that explains why defaults must match the buttons now only concerns the mode, since the other two groups can no longer drift apart there.

One edge case is calling SelectColor while in remove mode. The color buttons may then be disabled or showing other icons, probably because the host changes them. SelectColor still moves the highlight and the field. A later switch back to add reselects according to the new color, which is what a restore wants. Calling any of the methods before Load is also harmless. Load runs afterwards and applies its defaults.

Examples under the present lines: assigning selectedWeight = 0.45f leaves SmallSquare highlighted with the field at 0.45, and a click on SmallSquare leaves it at 0.45. With the new lines, SelectBrush(MaskShape.Rectangle, 0.45f) highlights LargeSquare only and stores 0.45. A later SmallSquare click stores 0.15 again. SelectBrush(MaskShape.Ellipse, 0.2f) throws ArgumentOutOfRangeException and changes nothing. SelectMode(MaskMode.Add) while in remove mode with selectedColor Magenta re-enables the colors, restores their icons, highlights Magenta and sets selectedMode to Add, without raising CustomButtonAddMaskClick.

Tests should pin down several things. Each valid brush pair selects exactly one of the six buttons and writes both fields. Each of the three colors selects exactly one color button. Unsupported colors, pairs and modes throw and leave all flags and fields untouched. None of the methods raises a click event. After SelectColor(Color.Lime), clicking Black does store Color.Black. The mode handlers still raise their events both when switching and when already selected.

@@ -5,7 +5,9 @@
  * fields to match. Each click handler acts only when its button is not already selected: it clears
  * the other buttons in its group and updates the matching field. Every handler then raises its own
  * public event, so the host can read the fields or the Selected properties. The host calls
- * SetButtonImages with a scale factor to give the six shape buttons their drawn icons.
+ * SetButtonImages with a scale factor to give the six shape buttons their drawn icons, and can
+ * change a choice from code through SelectMode, SelectBrush and SelectColor, which keep the
+ * buttons and fields in step without raising the click events.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,10 @@
     public partial class MaskProperty : UserControl
     {
         /// <summary>
-        /// Current choices, read by the host; they change only in Load and the click handlers,
-        /// never from button state directly.
+        /// Current choices, read by the host; they change only in Load, the click handlers and
+        /// SelectMode, SelectBrush and SelectColor, never from button state directly. The host
+        /// should change them through those methods rather than assigning the fields, because the
+        /// handlers test the buttons' Selected flags and would otherwise see a stale selection.
         /// </summary>
         public MaskMode selectedMode;
         /// <summary>
@@ -55,22 +59,107 @@
         {
             CustomButtonAddMask.Selected = true;
             CustomButtonRemoveMask.Selected = false;
-            CustomButtonSmallSquare.Selected = true;
-            CustomButtonSmallRound.Selected = false;
-            CustomButtonMiddleSquare.Selected = false;
-            CustomButtonMiddleRound.Selected = false;
-            CustomButtonLargeSquare.Selected = false;
-            CustomButtonLargeRound.Selected = false;
-            CustomButtonBlack.Selected = true;
-            CustomButtonGreen.Selected = false;
-            CustomButtonMagenta.Selected = false;
-
-            // These defaults must match the buttons selected above, because the handlers test a
-            // button's Selected flag, not the fields, to decide whether anything changes.
+            SelectBrush(MaskShape.Rectangle, 0.15f);
+            SelectColor(Color.Black);
+
+            // The mode default must match the mode buttons selected above, because the handlers
+            // test a button's Selected flag, not the field, to decide whether anything changes.
             this.selectedMode = MaskMode.Add;
-            this.selectedWeight = 0.15f;
-            this.selectedShape = MaskShape.Rectangle;
-            this.selectedColor = Color.Black;
+        }
+        /// <summary>
+        /// Switches between add and remove mode as if the matching button had been clicked, but
+        /// without raising the click event. Switching into add mode re-enables the three color
+        /// buttons, restores their stock icons and reselects the one matching selectedColor.
+        /// </summary>
+        public void SelectMode(MaskMode mode)
+        {
+            switch (mode)
+            {
+                case MaskMode.Add:
+                    if (!CustomButtonAddMask.Selected)
+                    {
+                        CustomButtonAddMask.Selected = true;
+                        CustomButtonRemoveMask.Selected = false;
+                        CustomButtonBlack.Enabled = true;
+                        CustomButtonBlack.Image = Resources.ic_mask_black;
+                        CustomButtonGreen.Enabled = true;
+                        CustomButtonGreen.Image = Resources.ic_mask_green;
+                        CustomButtonMagenta.Enabled = true;
+                        CustomButtonMagenta.Image = Resources.ic_mask_magenta;
+                        // Compares against the stored color, so the previous color choice survives
+                        // a trip through remove mode; any other color leaves no color button
+                        // selected.
+                        if (this.selectedColor == Color.Black) CustomButtonBlack.Selected = true;
+                        else if (this.selectedColor == Color.Lime) CustomButtonGreen.Selected = true;
+                        else if (this.selectedColor == Color.Magenta) CustomButtonMagenta.Selected = true;
+                    }
+                    break;
+                case MaskMode.Remove:
+                    if (!CustomButtonRemoveMask.Selected)
+                    {
+                        CustomButtonAddMask.Selected = false;
+                        CustomButtonRemoveMask.Selected = true;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unsupported mask mode.");
+            }
+            this.selectedMode = mode;
+        }
+        /// <summary>
+        /// Selects the shape button for the given shape and weight, clears the other five and
+        /// stores both values, without raising a click event. Only the pairs SetButtonImages
+        /// draws are accepted: Rectangle or Ellipse at 0.15, 0.3 or 0.45.
+        /// </summary>
+        public void SelectBrush(MaskShape shape, float weight)
+        {
+            CustomButton target = GetBrushButton(shape, weight);
+            if (target == null)
+                throw new ArgumentOutOfRangeException("weight", weight, "No brush button for this shape and weight.");
+
+            CustomButtonSmallSquare.Selected = (target == CustomButtonSmallSquare);
+            CustomButtonMiddleSquare.Selected = (target == CustomButtonMiddleSquare);
+            CustomButtonLargeSquare.Selected = (target == CustomButtonLargeSquare);
+            CustomButtonSmallRound.Selected = (target == CustomButtonSmallRound);
+            CustomButtonMiddleRound.Selected = (target == CustomButtonMiddleRound);
+            CustomButtonLargeRound.Selected = (target == CustomButtonLargeRound);
+            this.selectedShape = shape;
+            this.selectedWeight = weight;
+        }
+        /// <summary>
+        /// Maps a shape and weight to its button, or null when the panel has no such button. The
+        /// weights are compared exactly because only these three literals are ever stored.
+        /// </summary>
+        private CustomButton GetBrushButton(MaskShape shape, float weight)
+        {
+            if (shape == MaskShape.Rectangle)
+            {
+                if (weight == 0.15f) return CustomButtonSmallSquare;
+                if (weight == 0.3f) return CustomButtonMiddleSquare;
+                if (weight == 0.45f) return CustomButtonLargeSquare;
+            }
+            else if (shape == MaskShape.Ellipse)
+            {
+                if (weight == 0.15f) return CustomButtonSmallRound;
+                if (weight == 0.3f) return CustomButtonMiddleRound;
+                if (weight == 0.45f) return CustomButtonLargeRound;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the color button for Color.Black, Color.Lime or Color.Magenta, clears the other
+        /// two and stores the color, without raising a click event. Other colors are rejected
+        /// because the add-mode logic could not reselect a button for them.
+        /// </summary>
+        public void SelectColor(Color color)
+        {
+            if (color != Color.Black && color != Color.Lime && color != Color.Magenta)
+                throw new ArgumentException("Only black, lime and magenta are supported.", "color");
+
+            CustomButtonBlack.Selected = (color == Color.Black);
+            CustomButtonGreen.Selected = (color == Color.Lime);
+            CustomButtonMagenta.Selected = (color == Color.Magenta);
+            this.selectedColor = color;
         }
         /// <summary>
         /// Stores the factor first because DrawButtonImage reads the field; the six calls cover
@@ -141,7 +230,7 @@
         public delegate void CustomButtonAddMaskClickEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Reports the button's highlight state, which tracks selectedMode because both change
-        /// together in the mode handlers.
+        /// together in SelectMode, which the mode handlers call.
         /// </summary>
         public bool CustomButtonAddMaskSelected
         {
@@ -154,23 +243,7 @@
         /// </summary>
         private void CustomButtonAddMask_Click(object sender, EventArgs e)
         {
-            if (!CustomButtonAddMask.Selected)
-            {
-                CustomButtonAddMask.Selected = true;
-                CustomButtonRemoveMask.Selected = false;
-                CustomButtonBlack.Enabled = true;
-                CustomButtonBlack.Image = Resources.ic_mask_black;
-                CustomButtonGreen.Enabled = true;
-                CustomButtonGreen.Image = Resources.ic_mask_green;
-                CustomButtonMagenta.Enabled = true;
-                CustomButtonMagenta.Image = Resources.ic_mask_magenta;
-                // Compares against the stored color, so the previous color choice survives a trip
-                // through remove mode; any other color leaves no color button selected.
-                if (this.selectedColor == Color.Black) CustomButtonBlack.Selected = true;
-                else if (this.selectedColor == Color.Lime) CustomButtonGreen.Selected = true;
-                else if (this.selectedColor == Color.Magenta) CustomButtonMagenta.Selected = true;
-                this.selectedMode = MaskMode.Add;
-            }
+            SelectMode(MaskMode.Add);
             if (CustomButtonAddMaskClick != null) CustomButtonAddMaskClick(sender, e);
         }
 
@@ -185,13 +258,7 @@
         /// </summary>
         private void CustomButtonRemoveMask_Click(object sender, EventArgs e)
         {
-            if (!CustomButtonRemoveMask.Selected)
-            {
-                CustomButtonAddMask.Selected = false;
-                CustomButtonRemoveMask.Selected = true;
-
-                this.selectedMode = MaskMode.Remove;
-            }
+            SelectMode(MaskMode.Remove);
             if (CustomButtonRemoveMaskClick != null) CustomButtonRemoveMaskClick(sender, e);
         }
 
